Someone registering a fleet has to check, insert or update vehicles one call at a time, and then work out which calls went wrong. We want plate check, insert and update to accept a list too, at PlacaCadastradaOutroClienteLote, IncluirLote and AtualizarLote.

Each vehicle must be handled on its own, in the order sent, so that one bad vehicle does not block the others and those already saved stay saved. The answer must give every vehicle's position, status and result, with 200 when all are accepted and 207 when any fails. The single-vehicle endpoints must keep answering as they do today.

The insert action works on exactly one request. It merges external vehicle data when FraVeiculo is present, calls NovaFichaSeguimentoSimplificada with "I" and an origin flag, and answers with a fixed sentence. The update action is smaller: AtualizaFichaSeguimentoSimplificada with "A", then another fixed sentence. The plate check hands one request to the workshop module and returns whatever comes back. None of the three can take more than one vehicle.

For a fleet this pushes the loop onto the caller. Twenty vehicles mean twenty inserts, usually with twenty plate checks before them, and the caller has to match each answer to the vehicle it belongs to. The success message does not help, since it is the same string every time and carries no identifier. A list endpoint that reports by position solves that without touching the text existing callers receive.

The first decision is whether a batch is all or nothing. I choose independent items. Nothing in these actions opens a transaction, and the save happens inside the module call, so I have no means here of undoing the first vehicle when the third one fails. Promising atomicity would be false. Saying plainly that saved vehicles stay saved is honest, and it is also what someone registering a fleet probably wants: correct the bad one and resend only that.

The second decision is how to report a mixed outcome. A plain 200 would let a careless caller believe that everything was saved, while a 412 or 500 would suggest that nothing was. I use 207 as soon as one item fails and 200 otherwise. In both cases the body is the same list, one entry per vehicle, with Indice, Status and Retorno, so a client needs only one way of reading it.

Per-item errors go through RetornaMensagemDeErro, with 500 as the fallback when the translated result has no status. The single-vehicle actions catch System.Exception too, and probably translate it the same way, so a vehicle refused alone and the same vehicle refused in a batch should show the same status and value. The difference is that the batch keeps the translated pair in the item and moves on to the next one.

To stop the two paths drifting apart, I put the insert steps into IncluirVeiculo and the update step into AtualizarVeiculo. Both the single action and its batch use them. The alternative, having the batch call the public action and unpack its ActionResult, would mean taking a web response apart to recover a string and a status. That is clumsier and ties the loop to the way the action wraps its answer.

Instance lifetime needs care. Today fraVeiculoService and ofiFichaSeguimentoModulo are fields created with the controller, so each serves one vehicle per request. Looping over a list with those fields would make one module instance save many vehicles, a use it has never had here. I cannot tell from these lines whether the module keeps anything between calls, so I create it per vehicle and drop the two fields. The cost is one or two small constructions per item.

That choice has a side effect worth naming. A constructor that throws now does so inside the action's try, or inside the item's try in a batch, instead of while the controller is being built. It therefore becomes a translated error. I consider that an improvement, and it only matters if a constructor can fail at all, which is probably rare. The comment in the defaults action about the workshop module being held in a field also stops being true, so I reword it.

The plate check has its own subtlety. The existing comment says that the confirmation case declared as 208 is returned through Ok and arrives with status 200 unless the module throws. I keep that meaning per item: a confirmation returned by the module lands in Retorno with Status 200 and does not turn the batch into 207. Changing the single endpoint to send a real 208 would alter what callers get now, and that is a separate question.

Consider a list of three vehicles sent to IncluirLote where the module refuses the second with an error that translates to 412. Today that is three separate inserts, and the caller has to remember which one was refused. With the new endpoint the response is 207 with three entries: Indice 0 with Status 200 and "Veículo incluído com sucesso!", Indice 1 with Status 412 and the translated value, and Indice 2 with Status 200 and the same success sentence. The third vehicle is still attempted.

Now take a single insert whose FraVeiculo is null. At present the merge is skipped, the origin flag is "N" and the answer is the success sentence. Through IncluirVeiculo it is exactly the same: no merge, "I", "N", same sentence. With FraVeiculo filled in, the merge runs first and the flag is read from the request the service returns, so a service that clears FraVeiculo still leads to "N". Keeping that order is the one detail of the move that could easily go wrong.

At the edges, an empty list gives 200 with an empty list, since nothing failed. A null entry among the vehicles to insert fails on reading FraVeiculo, and that failure belongs to its own item. Because the controller carries ApiController, a body that does not bind or validate is probably rejected as a whole with 400 before the loop starts, so the per-item promise covers processing and not malformed input. I set no maximum size, because nothing here suggests a number.

Two vehicles with the same plate in one list deserve a mention. The plate check looks at each entry separately, so it does not compare entries of the same list with each other. On insert the items run one after another, so whatever rule the module applies to a repeated plate meets the first vehicle already saved, just as with two consecutive calls. Running the items in parallel would be faster but would lose that ordering, so I keep a simple loop.

Tests should pin down the mixed batch first: a refusal in the middle, 207, three entries in the order sent, and the last vehicle still saved. Next come the all-accepted batch with 200 and the empty list. For the plate check, a confirmation returned by the module should stay a 200 item. Finally, the single insert and update should be checked for their unchanged sentences, with the origin flag covered for FraVeiculo absent, present, and cleared by the service.

@@ -19,6 +19,11 @@
     /// <summary>
     /// Controller da API para tratamentos especificos da tela de cadastro de veiculo do AUTOSHOP
     /// </summary>
+    /// <remarks>
+    /// Os endpoints com sufixo "Lote" recebem uma lista e tratam cada veículo separadamente, na
+    /// ordem enviada. Respondem 200 quando todos são aceitos e 207 quando algum falha; os
+    /// veículos gravados com sucesso permanecem gravados.
+    /// </remarks>
     [Route("Autoshop/Cadastro/Veiculo")]
     [ApiController]
     public class VeiculoAutoShopController : ControllerBase
@@ -28,12 +33,11 @@
 
         /// <summary>
         /// These services and modules are created per controller instance, which means once per
-        /// request, with no injection.
+        /// request, with no injection. The classes that check or save a vehicle are not held here:
+        /// they are created per vehicle, so that the items of a batch share no instance.
         /// </summary>
         private readonly CoresModulo coresModulo = new CoresModulo();
         private readonly OfiFichaSeguimentoService ofiFichaSeguimentoService = new OfiFichaSeguimentoService();
-        private readonly FraVeiculoService fraVeiculoService = new FraVeiculoService();
-        private readonly OfiFichaSeguimentoModulo ofiFichaSeguimentoModulo = new OfiFichaSeguimentoModulo();
 
 
 
@@ -54,7 +58,7 @@
             try
             {
                 // The defaults for the simplified file come from the general follow-up module, not
-                // the workshop one held in the field.
+                // the workshop one that checks and saves the vehicles.
                 FichaSeguimentoModulo modulo = new FichaSeguimentoModulo();
 
                 return Ok(modulo.ObterPadroesFichaSimplificada(empresa, revenda));
@@ -108,13 +112,28 @@
             {
                 // Any outcome, including the confirmation case declared as 208, is returned
                 // through Ok here, so it arrives with status 200 unless the module throws.
-                return Ok(ofiFichaSeguimentoModulo.PlacaCadastradaOutroCliente(request));
-            }
-            catch (System.Exception ex)
-            {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
-            }
+                return Ok(new OfiFichaSeguimentoModulo().PlacaCadastradaOutroCliente(request));
+            }
+            catch (System.Exception ex)
+            {
+                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
+            }
+        }
+
+        /// <summary>
+        /// Controller para verificar as placas de vários veículos em uma única chamada
+        /// </summary>
+        /// <param name="requests">Lista com os parâmetros de consulta de cada placa</param>
+        /// <returns>Um ActionResult com um resultado por placa, na ordem enviada.</returns>
+        [ProducesResponseType(200, Type = typeof(IList<VeiculoLoteItemResult>))]
+        [ProducesResponseType(207, Type = typeof(IList<VeiculoLoteItemResult>))]
+        [HttpPost("PlacaCadastradaOutroClienteLote")]
+        public ActionResult PlacaCadastradaOutroClienteLote(IList<AutoShopPlacaCadastradaOutroClienteRequest> requests)
+        {
+            // A confirmation returned by the module is an answer for the caller to read in the
+            // item, not a failure.
+            return ProcessarLote(requests, item => new OfiFichaSeguimentoModulo().PlacaCadastradaOutroCliente(item));
         }
 
         /// <summary>
@@ -130,26 +149,48 @@
         {
             try
             {
-                // Vehicle data from Tordavo is merged into the request only when FraVeiculo is
-                // present; the service returns the request that is used from here on.
-                if (request.FraVeiculo != null)
-                {
-                    request = fraVeiculoService.ObterVeiculoModeloDadosTordavo(request);
-                }
-
-                // "I" marks an insert. The last flag is "S" when the vehicle came from Tordavo and
-                // "N" otherwise. It is read from the request returned above, so if that service
-                // cleared FraVeiculo the flag becomes "N".
-                ofiFichaSeguimentoModulo.NovaFichaSeguimentoSimplificada(request, "I", (request.FraVeiculo == null) ? "N" : "S");
-                // The success message is a fixed string; callers get no identifier for the new
-                // record.
-                return Ok("Veículo incluído com sucesso!");
-            }
-            catch (System.Exception ex)
-            {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
-            }
+                return Ok(IncluirVeiculo(request));
+            }
+            catch (System.Exception ex)
+            {
+                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
+            }
+        }
+
+        /// <summary>
+        /// Controller para incluir várias fichas e veículos em uma única chamada
+        /// </summary>
+        /// <param name="requests">Lista com os parâmetros necessários para incluir cada ficha</param>
+        /// <returns>Um ActionResult com um resultado por veículo, na ordem enviada.</returns>
+        [ProducesResponseType(200, Type = typeof(IList<VeiculoLoteItemResult>))]
+        [ProducesResponseType(207, Type = typeof(IList<VeiculoLoteItemResult>))]
+        [HttpPost("IncluirLote")]
+        public ActionResult IncluirLote(IList<AutoShopOfiFichaSeguimentoModel> requests)
+        {
+            return ProcessarLote(requests, item => IncluirVeiculo(item));
+        }
+
+        /// <summary>
+        /// Incluir uma ficha e um veículo, usado na inclusão individual e em lote
+        /// </summary>
+        /// <param name="request">Objeto com os parâmetros necessário para incluir a ficha</param>
+        /// <returns>Mensagem de sucesso</returns>
+        private string IncluirVeiculo(AutoShopOfiFichaSeguimentoModel request)
+        {
+            // External vehicle data is merged into the request only when FraVeiculo is present;
+            // the service returns the request that is used from here on.
+            if (request.FraVeiculo != null)
+            {
+                request = new FraVeiculoService().ObterVeiculoModeloDadosTordavo(request);
+            }
+
+            // "I" marks an insert. The last flag is "S" when the vehicle came from the external
+            // data and "N" otherwise. It is read from the request returned above, so if that
+            // service cleared FraVeiculo the flag becomes "N".
+            new OfiFichaSeguimentoModulo().NovaFichaSeguimentoSimplificada(request, "I", (request.FraVeiculo == null) ? "N" : "S");
+            // The success message is a fixed string; callers get no identifier for the new record.
+            return "Veículo incluído com sucesso!";
         }
 
         /// <summary>
@@ -165,16 +206,38 @@
         {
             try
             {
-                // "A" marks an update. Unlike insert, no Tordavo merge happens here, so Tordavo data
-                // on the request is not looked up again.
-                ofiFichaSeguimentoModulo.AtualizaFichaSeguimentoSimplificada(request, "A");
-                return Ok("Veículo atualizado com sucesso!");
-            }
-            catch (System.Exception ex)
-            {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
-            }
+                return Ok(AtualizarVeiculo(request));
+            }
+            catch (System.Exception ex)
+            {
+                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
+            }
+        }
+
+        /// <summary>
+        /// Controller para atualizar várias fichas e veículos em uma única chamada
+        /// </summary>
+        /// <param name="requests">Lista com os parâmetros necessários para atualizar cada ficha</param>
+        /// <returns>Um ActionResult com um resultado por veículo, na ordem enviada.</returns>
+        [ProducesResponseType(200, Type = typeof(IList<VeiculoLoteItemResult>))]
+        [ProducesResponseType(207, Type = typeof(IList<VeiculoLoteItemResult>))]
+        [HttpPost("AtualizarLote")]
+        public ActionResult AtualizarLote(IList<AutoShopOfiFichaSeguimentoModel> requests)
+        {
+            return ProcessarLote(requests, item => AtualizarVeiculo(item));
+        }
+
+        /// <summary>
+        /// Atualizar uma ficha e um veículo, usado na atualização individual e em lote
+        /// </summary>
+        /// <param name="request">Objeto com os parâmetros necessário para atualizar a ficha</param>
+        /// <returns>Mensagem de sucesso</returns>
+        private string AtualizarVeiculo(AutoShopOfiFichaSeguimentoModel request)
+        {
+            // "A" marks an update. Unlike insert, no external vehicle data is merged here.
+            new OfiFichaSeguimentoModulo().AtualizaFichaSeguimentoSimplificada(request, "A");
+            return "Veículo atualizado com sucesso!";
         }
 
         /// <summary>
@@ -223,5 +286,50 @@
                 return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
             }
         }
+
+        /// <summary>
+        /// Processar uma lista item a item, sem que a falha de um interrompa os demais
+        /// </summary>
+        /// <param name="requests">Lista de itens recebida na chamada</param>
+        /// <param name="processar">Tratamento de um único item</param>
+        /// <returns>200 quando todos os itens são aceitos, 207 quando ao menos um falha.</returns>
+        private ActionResult ProcessarLote<TRequest>(IList<TRequest> requests, System.Func<TRequest, object> processar)
+        {
+            List<VeiculoLoteItemResult> resultados = new List<VeiculoLoteItemResult>();
+            bool houveFalha = false;
+
+            for (int indice = 0; indice < requests.Count; indice++)
+            {
+                try
+                {
+                    object retorno = processar(requests[indice]);
+                    resultados.Add(new VeiculoLoteItemResult { Indice = indice, Status = 200, Retorno = retorno });
+                }
+                catch (System.Exception ex)
+                {
+                    // The error stays with its item; the loop goes on to the next one.
+                    ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                    resultados.Add(new VeiculoLoteItemResult { Indice = indice, Status = erro.StatusCode.GetValueOrDefault(500), Retorno = erro.Value });
+                    houveFalha = true;
+                }
+            }
+
+            return StatusCode(houveFalha ? 207 : 200, resultados);
+        }
+    }
+
+    /// <summary>
+    /// Resultado de um único item dos endpoints em lote
+    /// </summary>
+    public class VeiculoLoteItemResult
+    {
+        /// <summary>Posição do item na lista enviada, a partir de zero</summary>
+        public int Indice { get; set; }
+
+        /// <summary>Status do item: 200 quando aceito, ou o status do erro</summary>
+        public int Status { get; set; }
+
+        /// <summary>Retorno do item quando aceito, ou o conteúdo do erro</summary>
+        public object Retorno { get; set; }
     }
 }
